Applying a scenario a second time without reverting it first loses the starting point. The second call records the scenario's own values as the originals, so reverting leaves the data changed. Anyone who re-applies a scenario while adjusting it cannot get back to where they began.

Let a scenario opt in to keeping the originals from its first application until it is reverted, or until the caller accepts the applied state without reverting. Items added in between should still record theirs. Clones should carry the choice, but it need not be saved. Scenarios that do not opt in must behave as today.

Apply makes two passes over ScenarioItems. The first calls SetOriginalValue on every item, and the comment above it gives the reason: no original should be taken after another item has already changed the data. That protects one call against itself. It does nothing across two calls, because the first pass runs unconditionally every time. On a second Apply with no Unapply between, the data already holds the scenario's values, and those are what get recorded.

Take one item whose target property holds 10 and whose scenario value is 20. The first Apply records 10 and writes 20. A second Apply under the present lines records 20 and writes 20 again, so Unapply puts back 20 and the 10 is gone. With the new option on, the second call sees that this item already has a recorded original, skips SetOriginalValue, and still writes 20. Unapply then restores 10. I am inferring from the comment and the method names that SetOriginalValue reads the target's current value and that Unapply writes the recorded one back; the item class should be checked for that.

The simplest cure would be to make every scenario refuse to record twice. I don't want that as the default. A caller may apply a scenario, leave it in place on purpose, let the data move on, and apply it again later, expecting Unapply to return to the later state. NumericScenario derives from Scenario<double>, so a changed default would probably reach every numeric scenario as well. An opt-in property, KeepFirstOriginals, is false unless set, and with it false each item still gets SetOriginalValue on every call, in list order, before anything applies.

Another route is to have Apply revert first whenever the scenario is already applied. That would give the right original, but the targets would pass briefly through their old values, and anything watching them would see a change that nobody asked for. Skipping the recording leaves the writes exactly as they are: the second pass over the items is not touched.

A single flag saying that the scenario is applied would be too coarse. ScenarioItems is an open list and AddScenarioItem can be called at any time, so an item may join after the first Apply. With one flag it would never record an original, and Unapply would have nothing sensible to restore for it. So I keep a list of the items that have recorded. Suppose the item from before is applied, then a second one is added for another property that holds 5, with scenario value 7. Applying again and then reverting gives 20 and 5 today; with the option on it gives 10 and 5.

One limit remains there. If the added item targets the same property as one already applied, its original is the applied value, since that is what the data holds when it first records. Unapply goes in list order, so the later item would win and leave that value in place. The present code ends up no better in that sequence, and solving it would mean comparing targets and property names across items, which belongs to a different piece of work. The property's documentation should say that an added item records when it is first applied, so nobody expects more.

Membership has to be by reference. I don't know whether ScenarioItem defines its own equality, and if it does so by value, two similar items could be mistaken for one another, or an item could stop matching once its value changes. A small helper using ReferenceEquals with Any avoids both, and System.Linq is evidently in use already, given the Where and Select style of call this class probably relies on. The lookup is linear per item, which is quadratic over the list, but it only runs when the option is on, because the flag is tested first.

The list needs clear rules for when it empties. Without the option, Apply clears it before recording, so it always describes the latest call. That has a useful side effect: switching the option on while the scenario is applied keeps the originals of the most recent call. Unapply clears it only after its loop finishes. If an item throws halfway through, the records survive, and another Apply with the option on does not overwrite originals that may still be needed.

With the option on there must also be a way to accept the applied values for good. Otherwise a caller who never reverts is tied to the first originals, and the only exit is to flip the option off and on around an Apply. ForgetOriginals covers that: it touches no data and merely lets the next Apply record afresh. An Unapply called straight after it still forwards to the items, which probably still hold the old values, so its documentation should say that it only affects the next Apply.

Clone should carry the choice, since a copy that silently loses it would bring the problem back. It should not carry the recorded list, because that refers to the source's items and the clone holds its own. A clone of an applied scenario therefore records the current data on its first Apply. The property gets XmlIgnore, like Values, so the saved form stays as it is; the price is that a loaded scenario starts with the option off. NumericScenario may override Apply, Unapply or Clone, and whether it calls the base versions still has to be checked.

Tests should pin the double Apply in both modes: 20 after reverting by default, 10 with the option on. They should also cover an item added between two calls, a full cycle where the data changes after Unapply and the next Apply picks up the new value, and ForgetOriginals followed by Apply and Unapply, which should restore the accepted value. A last case should check that a clone has the option set, and that applying the clone does not disturb what the source has recorded.

@@ -2,7 +2,8 @@
  * Holds an ordered set of scenario items, each pairing a target, a property name and a value of
  * type T, and applies or reverts them together. Apply, Unapply and Synchronize forward to every
  * item in list order, while Values and ToString only read the items. Clone builds a new object of
- * the same runtime type and fills it with cloned items.
+ * the same runtime type and fills it with cloned items. With KeepFirstOriginals set, repeated
+ * calls of Apply keep the originals recorded first, until Unapply or ForgetOriginals is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
         /// </summary>
         private readonly List<T> values = new List<T>();
 
+        /// <summary>
+        /// The items that recorded an original value which has not been reverted or forgotten yet.
+        /// </summary>
+        private readonly List<ScenarioItem<T>> recordedItems = new List<ScenarioItem<T>>();
+
         public List<ScenarioItem<T>> ScenarioItems { get; } = new List<ScenarioItem<T>>();
 
         [XmlIgnore]
@@ -38,6 +44,14 @@
             }
         }
 
+        /// <summary>
+        /// When set, applying again without Unapply in between keeps the originals recorded first,
+        /// so Unapply returns to the data from before the first Apply. An item added in between
+        /// records its original when it is first applied. Off by default and not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepFirstOriginals { get; set; }
+
         public void AddScenarioItem(object target, string property, T value, string name, bool visible, int index = 0)
         {
             ScenarioItems.Add(new ScenarioItem<T>(name, target, property, value, visible, index));
@@ -49,13 +63,29 @@
             AddScenarioItem(target, property, value, name, true, index);
         }
 
+        /// <summary>
+        /// Applies every item. Each call records new originals, except for items that still have
+        /// one while KeepFirstOriginals is set.
+        /// </summary>
         public virtual void Apply()
         {
-            // Every item records its original value before any item applies. This way no recorded
-            // original is taken after another item has already changed the data.
+            if (!KeepFirstOriginals)
+            {
+                // Every item records again below, so earlier records no longer count.
+                recordedItems.Clear();
+            }
+
+            // All recording is done before any item applies. This way no original recorded here
+            // is taken after another item has changed the data in the same call.
             foreach (ScenarioItem<T> item in ScenarioItems)
             {
+                if (KeepFirstOriginals && HasRecordedOriginal(item))
+                {
+                    continue;
+                }
+
                 item.SetOriginalValue();
+                recordedItems.Add(item);
             }
             
             foreach (ScenarioItem<T> item in ScenarioItems)
@@ -70,6 +100,24 @@
             {
                 item.Unapply();
             }
+
+            // Cleared last, so the records survive when an item fails to revert.
+            recordedItems.Clear();
+        }
+
+        /// <summary>
+        /// Accepts the current data without reverting it: the next Apply records new originals,
+        /// even when KeepFirstOriginals is set. The data and the items are not changed.
+        /// </summary>
+        public void ForgetOriginals()
+        {
+            recordedItems.Clear();
+        }
+
+        private bool HasRecordedOriginal(ScenarioItem<T> item)
+        {
+            // Compared by reference, so that similar items are never taken for one another.
+            return recordedItems.Any(recorded => ReferenceEquals(recorded, item));
         }
 
         /// <summary>
@@ -100,6 +148,9 @@
                 clone.ScenarioItems.Add(item.Clone());
             }
 
+            // Only the choice is carried over. The clone records originals for its own items.
+            clone.KeepFirstOriginals = KeepFirstOriginals;
+
             return clone;
         }
     }
